The test chart always keeps both Y scales, even when the display menu hides all voltage curves or all current curves. An empty volt or ampere scale then takes up room and draws a grid that matches no curve. Each Y axis should appear only while its quantity is selected for display.

mDisplayTestChart draws voltage on AxisY and current on AxisY2. It sets their limits, colours, dotted grids and the titles "V" and "A" on every call. The two display menu items, toolStripMenuItemTestChartDisplayVoltage and toolStripMenuItemTestChartDisplayCurrent, only decide whether the Voltage<n> and Current<n> series are added. The axes' Enabled state is never set. So whether a scale shows with no curves on it depends on the chart's own default and not on the user's choice. With voltage switched off, the V labels and their dotted grid can still sit beside a plot that holds only dashed current lines.

The method already reads the legend menu item at redraw time and sets Legends[0].Enabled from it. I want the axes to follow the same pattern: read the matching menu item and set AxisY.Enabled or AxisY2.Enabled to AxisEnabled.True or AxisEnabled.False. Setting the value explicitly in both branches keeps the result fixed, whatever the designer or an earlier call left behind. I place each check right after that axis's limits are saved to Public.XmlSystemInfo.SystemInfo. Each axis is then configured in one block, and the saved limits stay exactly as today. A hidden axis still gets its corrected Maximum and Minimum, so switching the quantity back on shows the same range as before. I only toggle visibility. Removing series or skipping the limit logic for a hidden axis would change what gets stored.

Some examples. With voltage checked and current unchecked, only Voltage series exist and only the V scale shows, where today the A scale may still be drawn. With both checked, both scales show, as they do when curves exist on both. With both checked and MonitorInfo null, the chart has no series, but both scales now appear with their limits. That is a visible difference for an empty chart, and it still needs checking against the designer's default. With both unchecked, only the X axis remains.

Like the legend, the axes change only when the method runs again, not at the moment the menu is toggled. A test should redraw with each combination of the two menu items and check AxisY.Enabled and AxisY2.Enabled. It should also confirm that TestChartVoltageMax and TestChartCurrentMin are still saved while their axis is hidden.

@@ -133,6 +133,16 @@
                 // use, including any 0.001 widening.
                 Public.XmlSystemInfo.SystemInfo.TestChartVoltageMin =
                     this.chartTestChart.ChartAreas[0].AxisY.Minimum;
+                // The voltage axis, with its labels and grid, is shown only while voltage curves
+                // are selected. Its limits are still applied and saved above when it is hidden.
+                if (this.toolStripMenuItemTestChartDisplayVoltage.CheckState == CheckState.Checked)
+                {
+                    this.chartTestChart.ChartAreas[0].AxisY.Enabled = AxisEnabled.True;
+                }
+                else
+                {
+                    this.chartTestChart.ChartAreas[0].AxisY.Enabled = AxisEnabled.False;
+                }
                 // Same rules as the voltage axis, applied to the current axis (Y2).
                 if (this.numericUpDownTestChartCurrentMin.Value < this.numericUpDownTestChartCurrentMax.Value)
                 {
@@ -176,6 +186,15 @@
                 // exception while plotting still leaves them saved.
                 Public.XmlSystemInfo.SystemInfo.TestChartCurrentMin =
                     this.chartTestChart.ChartAreas[0].AxisY2.Minimum;
+                // Same for the current axis (Y2): shown only while current curves are selected.
+                if (this.toolStripMenuItemTestChartDisplayCurrent.CheckState == CheckState.Checked)
+                {
+                    this.chartTestChart.ChartAreas[0].AxisY2.Enabled = AxisEnabled.True;
+                }
+                else
+                {
+                    this.chartTestChart.ChartAreas[0].AxisY2.Enabled = AxisEnabled.False;
+                }
                 // Axis titles are fixed unit letters for seconds, volts and amperes rather than
                 // resource strings, whereas the legend texts below are localized.
                 this.chartTestChart.ChartAreas[0].AxisX.TitleAlignment = System.Drawing.StringAlignment.Center;
